Reading a date-time drops its time spec, and writing one always stores zero. A UTC time therefore comes back with an Unspecified Kind, and a value carrying its own UTC offset leaves that offset unread in the stream.

Let callers opt in, when they create the serializer, to keeping DateTime.Kind in both directions. UTC and local should round-trip, and Unspecified should count as local. Offset values should be read as the matching UTC time, and any other time spec refused with InvalidDataException. Without opting in, results and written bytes must stay exactly as today.

GetDateTime reads the two halves of the day number, the milliseconds since midnight and then one time spec byte. That last byte goes into a local that nothing uses, and the comment says so: it is read only to keep the position in step. The value it returns is built from year to milliseconds with no kind, so Kind is always Unspecified. Whatever the stream said about UTC or local time is gone by then.

SetDateTime has the same gap on the other side. It writes a zero high half, the day number and the milliseconds, then finishes with SetByte(0) whatever value.Kind holds. In Qt's numbering, zero is local time, one is UTC, two is a fixed offset from UTC and three is a named time zone. So a DateTime whose Kind is Utc is stored with its UTC clock reading but labelled as local time. A Qt program that trusts the label reads a different instant wherever local time is not UTC.

Take 1 January 2000 at 01:02:03.004, which is day number 2451545 and 3723004 milliseconds. With Kind Utc, the present SetDateTime ends the record with a 0 byte, and GetDateTime returns the same clock reading with Kind Unspecified. With the option on, the last byte is 1 and the value comes back with Kind Utc. With the option off, both steps do what they do now.

The offset case is worse than a lost label. Qt follows time spec two with a four-byte integer, the offset in seconds, so that record is 17 bytes long and not 13. The present code stops after 13. With an offset of 3600, the bytes 00 00 0E 10 stay in the stream, and the next four-byte read picks up 3600 as if it belonged to another field. Every later field is then out of step.

I can't simply start honouring the byte for everyone. Existing data holds a zero there even when the value was UTC, since the writer never stores anything else. Reading those zeros as Local would give each caller a new Kind, and a later ToUniversalTime or ToLocalTime could then give another answer. Writing 1 for UTC values would also change stored bytes that other readers may depend on. So this has to be something the caller asks for.

The natural place to ask is the constructor. Callers hold the object as IQtDataSerializer, for instance in using statements that create it from a memory stream, so a property on the class alone would be out of reach through that variable. A second constructor with a boolean lets them choose at the one point where the concrete type is named. The existing constructor stays and delegates with false, so present calls compile and behave as before. The field is readonly, so one instance can't change its mind halfway through a stream.

I also consider separate methods on the class for reading and writing a date-time with its kind. They would run into the same interface problem, and each call site would have to pick the right pair. A reader that used one form against a writer that used the other would quietly lose the label again. One setting that governs both directions is easier to keep consistent, because the code that opens the stream decides once.

On reading, the order matters. The offset has to be taken from the stream straight after the time spec, before any decision about the day number. GetDateTime returns a default DateTime when the day number is zero, and if the offset were fetched only on the other branch, an empty date with time spec two would leave four bytes behind. So I split the work: one helper consumes what follows the time spec, and a second one applies the spec to the finished value.

For an offset value I return UTC and not local time. DateTime has no room for an arbitrary offset, and converting to the machine's local zone would make the result depend on where the program runs. Subtracting the offset gives the same instant everywhere. With the example above and an offset of 3600, the result is 00:02:03.004 on 1 January 2000 with Kind Utc. A negative offset of -3600 gives 02:02:03.004 instead.

The price is that the offset itself is not kept. Writing such a value back stores time spec one and the UTC clock reading in 13 bytes, where the source used 17. The instant survives but the original wall clock does not. Keeping both would need a different return type, and GetDateTime has to go on returning DateTime. I think that is an acceptable limit for an option whose promise is about Kind.

Time spec three can't be handled the same way. A zone description follows it, and I have no safe way to skip that without decoding it. Returning a value would leave the stream at the wrong place, so with the option on I throw InvalidDataException and put the number in the message. Values above three get the same treatment, as they most likely mean damaged data or a stream already out of step. With the option off, neither case is checked, just as now.

Unspecified needs a decision on writing, because the byte has no value for it. I store it as local time, which is the zero written today and the usual reading of a DateTime with no kind. It does mean that an Unspecified value returns as Local when the option is on. The clock reading is the same, and DateTime equality ignores Kind, but the difference is worth stating next to the conversion. A zero day number still gives a plain default DateTime, whose Kind is Unspecified.

One extreme remains. An offset applied to a date at the very start or end of the DateTime range can push the result outside it, and AddSeconds then throws ArgumentOutOfRangeException. The constructor call in GetDateTime already throws that same type for parts it can't accept, so I leave it alone. SetDate needs nothing, since a bare date has no time spec. The comments that call the time spec unused, the Kind always Unspecified and the final byte always zero do have to change.

Tests should first pin the default: a UTC value written without the option ends in 0 and reads back as Unspecified. With the option on, UTC and local values should keep both clock reading and Kind, and an Unspecified one should return as Local. An offset record of 3600 should give the UTC time one hour earlier and leave the position at 17, also when the day number is zero. Time spec three should raise InvalidDataException with the option on, and read as it does today with it off.

@@ -21,13 +21,40 @@
         private readonly BinaryWriter _writer;
         private readonly MemoryStream _memoryStream;
 
+        /// <summary>
+        /// Time spec bytes as Qt writes them after the time of a QDateTime. An offset spec is
+        /// followed by the offset from UTC, an int in seconds.
+        /// </summary>
+        private const byte LocalTimeSpec = 0;
+        private const byte UtcTimeSpec = 1;
+        private const byte OffsetTimeSpec = 2;
+
+        /// <summary>
+        /// When set, GetDateTime and SetDateTime carry DateTime.Kind in the time spec. When not
+        /// set, the time spec is ignored on reading and always written as 0.
+        /// </summary>
+        private readonly bool _keepDateTimeKind;
+
         /**
          * @brief  Data serialzier class for QT platform 
          * @param  [MemoryStream]
          * @retval None
          */
         public QtBigEndianSerializer(MemoryStream memory)
-        {
+            : this(memory, false)
+        {
+        }
+
+        /**
+         * @brief  Data serialzier class for QT platform, with a choice of time spec handling
+         * @param  [MemoryStream]
+         * @param  [bool] true to keep DateTime.Kind when reading and writing a QDateTime
+         * @retval None
+         */
+        public QtBigEndianSerializer(MemoryStream memory, bool keepDateTimeKind)
+        {
+            _keepDateTimeKind = keepDateTimeKind;
+
             // From here on this instance owns the stream, and Dispose closes it.
             // MemoryStream.ToArray still works after that, and the block serializers rely on it.
             _memoryStream = memory;
@@ -44,12 +71,14 @@
         public DateTime GetDateTime()
         {
             // A QDateTime takes 13 bytes here: two uint halves of the day number, a uint of
-            // milliseconds since midnight and a one-byte time spec. Only the low half is used. The
-            // time spec is read only to keep the position in step.
+            // milliseconds since midnight and a one-byte time spec. Only the low half is used.
+            // Unless DateTime.Kind is kept, the time spec is read only to keep the position in
+            // step. When it is kept, an offset spec brings four more bytes.
             var _ = GetUInt(); // julian day hi unused
             var julian_day = GetUInt(); //julian day
             var millis = GetUInt(); //milliseconds
-            var _spec = GetByte(); //timespec
+            var spec = GetByte(); //timespec
+            var offset = GetUtcOffset(spec); //offset from UTC in seconds
 
             /* from https://en.wikipedia.org/wiki/Julian_day#Julian_day_number_calculation */
             var julian = julian_day + 0.5;
@@ -89,15 +118,63 @@
             var milliseconds = (int)(millis - hours * 60 * 60 * 1000 - minutes * 60 * 1000 - seconds * 1000);
 
             // Day number 0 maps to default(DateTime), and the arithmetic above does no harm for
-            // it. The result's Kind is always Unspecified.
+            // it. The result's Kind is Unspecified there, and everywhere if Kind is not kept.
             if (julian_day > 0)
             {
-                return new DateTime(year, month, day, hours, minutes, seconds, milliseconds);
+                var value = new DateTime(year, month, day, hours, minutes, seconds, milliseconds);
+                return ApplyTimeSpec(value, spec, offset);
             }
             else
             {
                 return new DateTime();
             }
+        }
+
+        /**
+        * @brief  Read what follows the time spec of a QDateTime
+        * @param  time spec byte
+        * @retval offset from UTC in seconds, 0 if the time spec has none
+        */
+        private int GetUtcOffset(byte spec)
+        {
+            if (!_keepDateTimeKind)
+            {
+                return 0;
+            }
+
+            switch (spec)
+            {
+                case LocalTimeSpec:
+                case UtcTimeSpec:
+                    return 0;
+                case OffsetTimeSpec:
+                    return GetInt();
+                default:
+                    // A named time zone brings data of its own that cannot be skipped safely.
+                    throw new InvalidDataException("Time spec " + spec + " is not supported");
+            }
+        }
+
+        /**
+        * @brief  Give a DateTime the Kind its time spec stands for
+        * @param  DateTime value, time spec byte, offset from UTC in seconds
+        * @retval [DateTime] value
+        */
+        private DateTime ApplyTimeSpec(DateTime value, byte spec, int offset)
+        {
+            if (!_keepDateTimeKind)
+            {
+                return value;
+            }
+
+            if (spec == LocalTimeSpec)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+
+            // DateTime cannot hold an offset, so such a value becomes the same instant in UTC.
+            // For a plain UTC value the offset is 0.
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc).AddSeconds(-offset);
         }
 
         /**
@@ -428,12 +505,12 @@
         public void SetDateTime(DateTime value)
         {
             // Mirrors GetDateTime: a zero high half, the day number, milliseconds since midnight
-            // (always below 86400000, so it fits a uint) and a zero time spec. Sub-millisecond
-            // ticks and DateTime.Kind are not stored.
+            // (always below 86400000, so it fits a uint) and the time spec, which is zero unless
+            // DateTime.Kind is kept. Sub-millisecond ticks are not stored.
             SetUInt(0);
             SetUInt((uint)ConvertToJulian(value));
             SetUInt((uint)value.TimeOfDay.TotalMilliseconds);
-            SetByte(0);
+            SetByte(ConvertToTimeSpec(value.Kind));
         }
 
         /**
@@ -477,6 +554,24 @@
         }
 
         /**
+         * @brief  Convert a DateTimeKind to the time spec byte of a QDateTime
+         * @param  DateTimeKind value
+         * @retval byte
+         */
+        private byte ConvertToTimeSpec(DateTimeKind kind)
+        {
+            if (_keepDateTimeKind && kind == DateTimeKind.Utc)
+            {
+                return UtcTimeSpec;
+            }
+
+            // Qt has no unspecified time, so Unspecified is stored as local and reads back as
+            // Local when Kind is kept.
+            return LocalTimeSpec;
+
+        }
+
+        /**
          * @brief  Set a Double value Big endian 
          * @param  Double value
          * @retval None
